The download list handling trusts the list file to be exactly in the form this module writes, and trusts that nothing changes while the mobile-data confirmation is open. A list missing its closing comma, such as "12", gets the next ID glued onto the last one. Entries padded with spaces or line breaks are never recognised, so they can be queued again. On mobile data, confirming the same request twice adds the scenic twice. Confirming after moving to another scenic queues the wrong one. Each request should add exactly one correct, well-separated entry, whatever state the list is in.

The handler keeps its queue as a comma-separated list of scenic IDs. `CreateDownloadFlagFile` appends `ScenicID + ","` to that list, or creates the file with that text. `Downloaded` reads the whole file, splits it on commas and compares each piece with `ScenicID.ToString()` as an exact string. The two sides agree only as long as the file looks exactly as this class would have written it. The file sits under `persistentDataPath` with a name that suggests another part of the app reads it and probably rewrites it as downloads finish. So the file is input that this module does not fully control, and I want to handle the shapes it can reasonably take.

The first weak spot is the append. If the file holds "12" with no closing comma, because an entry was removed or the file was cut short, queuing 34 today produces "1234,". That loses both IDs. A later `Downloaded` check for 12 compares against "1234" and an empty entry, finds nothing, and lets 12 be queued again on top of the damage. I want the write to look at what is already there. If the content, with trailing whitespace ignored, is not empty and does not end in a comma, the write should put a comma before the ID. "12" plus 34 then becomes "12,34,". An empty file, or one already ending in a comma, gets exactly what it gets today, so the stored format stays the same: IDs each followed by a comma.

I take the last non-whitespace character rather than the raw last character. A file like "12,\n" is already properly separated. Adding another comma there would create an empty entry. That would be harmless to the reader, but it is needless noise. With `TrimEnd`, "12,\n" ends in a comma, no separator is added, and queuing 34 gives "12,\n34,".

That example leads to the second weak spot. Today `Downloaded` splits "12,\n34," into "12", "\n34" and "". The exact comparison means "\n34" never equals "34". So a scenic that is in the list is reported as missing and can be queued again. Carriage returns from a file edited or written elsewhere behave the same way. I trim each entry before comparing and skip entries that are empty after trimming. The existing comment already relies on the trailing empty entry never matching. Skipping empty entries makes that explicit rather than a side effect of comparing against a non-empty ID. The comparison itself stays exact after trimming, so ID 3 still does not match an entry of 34. I keep the comment that says so.

Trimming is safe. This module never writes whitespace. An entry with spaces around a number means the same ID in every reading I can think of, so nothing that matches today stops matching.

The third weak spot is the mobile-data path. There, `DownloadVideo` only shows a select dialog, and the write happens in the second callback. `Downloaded` is evaluated before the dialog opens, not when the user confirms. If the download message arrives again while the first dialog is still up, for example after a double tap, both requests pass the `Downloaded` check because nothing has been written yet. Two dialogs open, and confirming both writes "12,12,". The Wi-Fi branch writes at once, so there a second request sees the entry and gets the "不要重复往下载列表添加该景区哦~" dialog. Only the mobile-data branch has this gap.

To close it, the confirm callback checks the queue again just before writing and skips the write if the ID is already there. I considered showing the duplicate dialog from inside the callback. It is not clear that opening a `ConfirmDialog` from another dialog's callback behaves well, though it probably does. The wanted end state, the scenic being queued, already holds, so a silent skip is the safer choice. The first confirmation has already gone through the normal flow.

The same callback has a related problem. It reads `Singleton<DataProxy>.Instance.enterScenicPara.ScenicID` when it runs, not when the request was made. If the user leaves the scenic and enters another while the dialog is open, confirming queues the scenic they are now in, not the one they asked for. The file header says `enterScenicPara` must be set before the message is sent, which implies the value at send time is the one that counts. So `DownloadVideo` takes the ID as a string once, at the top, and hands it to both the recheck and the write.

This means `CreateDownloadFlagFile` takes the ID as a parameter. It is private, so no other file depends on its signature. Its `Debug.Log` now prints the string instead of the boxed number, which gives the same text. The write concatenates the same string that `ScenicID + ","` produced before.

For the recheck I need the queue lookup for an arbitrary ID, not only for the current scenic. I move the split-and-compare loop into a private static helper that takes the ID string, and `Downloaded` calls it. `Downloaded` stays a public property with the same name and meaning. It still logs the path first. It still returns false without touching `enterScenicPara` when the file does not exist, so a caller that reads it with no file and no scenic set behaves as it does now. The helper does its own existence check so the callback can use it directly.

`DownloadVideo` now reads `enterScenicPara` at its first line instead of inside `DownloadOK`. When that value is missing, the same kind of failure happens at the same moment of the call as before. I leave `DownloadOK` as it is. The path it builds is not a list, and nothing about its input changes.

The ordering in `DownloadVideo` stays unchanged: finished file, then queue, then reachability, then the mobile or Wi-Fi branch. The dialog texts and sizes stay the same. The Wi-Fi branch still writes before showing its confirmation. It only passes the captured ID along.

Some comments become inaccurate and need updating. The header now notes that the ID is taken when the message arrives, that mobile data rechecks on confirm, and that entries are compared trimmed. The mobile-data comment says the second callback writes, which is now only true when the ID is not already queued. The append comment gains the separator case. The split comment explains trimming and skipping empty entries.

A test should pin down each case. Write "12" to `downloadFilePath`, queue 34, and expect "12,34,". Write "12,\r\n34," and expect `Downloaded` to be true for 34 and false for 3. Start from an empty or missing file and expect "34,", exactly as today. The mobile-data recheck is harder to drive through the dialog. Calling the confirm path twice for the same ID should leave a single "12,". The existing test that deletes the file first keeps working, because the path and its static field are unchanged.

@@ -4,7 +4,9 @@
  * list of scenic IDs in unityDownloads.txt under persistentDataPath. Finished videos are detected
  * as files at <persistentDataPath>/<ScenicID>/<videoID>.mp4. DownloadVideo checks the finished
  * file first, then the queue, then network reachability, and only appends the ID when none of
- * these stops it, asking for confirmation on mobile data. Both checks read
+ * these stops it, asking for confirmation on mobile data. The ID is taken when the message
+ * arrives, and on mobile data the queue is checked again when the download is confirmed.
+ * Queue entries are compared after trimming whitespace. Both checks read
  * DataProxy.enterScenicPara, so it must be set before the message is sent.
  */
 using System;
@@ -28,25 +30,41 @@
             get
             {
                 Debug.Log("downPath:" + Application.persistentDataPath);
-                if (File.Exists(VideoDownloadHandler.downloadFilePath))
-                {
-                    // File content such as "12,34," splits into "12", "34" and a trailing empty
-                    // entry, and the empty entry never equals an ID.
-                    string[] array = File.ReadAllText(VideoDownloadHandler.downloadFilePath).Split(new char[]
-                    {
-                        ','
-                    });
-                    for (int i = 0; i < array.Length; i++)
-                    {
-                        // Exact string comparison, so ID 3 does not match an entry of 34.
-                        if (array[i].Equals(Singleton<DataProxy>.Instance.enterScenicPara.ScenicID.ToString()))
-                        {
-                            return true;
-                        }
-                    }
-                }
+                return File.Exists(VideoDownloadHandler.downloadFilePath)
+                    && VideoDownloadHandler.IsQueued(Singleton<DataProxy>.Instance.enterScenicPara.ScenicID.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the given scenic ID is already in the download list.
+        /// </summary>
+        private static bool IsQueued(string scenicID)
+        {
+            if (!File.Exists(VideoDownloadHandler.downloadFilePath))
+            {
                 return false;
             }
+            // File content such as "12,34," splits into "12", "34" and a trailing empty
+            // entry. Entries are trimmed, so "12,\r\n34," still finds 34, and entries that
+            // are empty after trimming are skipped, so they never match.
+            string[] array = File.ReadAllText(VideoDownloadHandler.downloadFilePath).Split(new char[]
+            {
+                ','
+            });
+            for (int i = 0; i < array.Length; i++)
+            {
+                string entry = array[i].Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+                // Exact string comparison, so ID 3 does not match an entry of 34.
+                if (entry.Equals(scenicID))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool DownloadOK
@@ -70,6 +88,9 @@
 
         public void DownloadVideo(object o)
         {
+            // Taken now, so a confirmation accepted after leaving the scenic still queues
+            // the scenic the request was made for.
+            string scenicID = Singleton<DataProxy>.Instance.enterScenicPara.ScenicID.ToString();
             if (this.DownloadOK)
             {
                 ConfirmDialog.Show(string.Empty, "这个视频已经下载过啦~", delegate
@@ -94,22 +115,27 @@
                     }
                     else
                     {
-                        // On mobile data, only the second callback writes the queue entry; the
-                        // first callback does nothing.
+                        // On mobile data, only the second callback can write the queue entry; the
+                        // first callback does nothing. The dialog may stay open while the same
+                        // scenic is requested again, so the second callback checks the queue once
+                        // more and skips the write when the ID is already there.
                         if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
                         {
                             ConfirmDialog.ShowSelect(string.Empty, "非Wifi下载需要花费较大流量,是否继续?", "取消", "下载", delegate
                             {
                             }, delegate
                             {
-                                this.CreateDownloadFlagFile();
+                                if (!VideoDownloadHandler.IsQueued(scenicID))
+                                {
+                                    this.CreateDownloadFlagFile(scenicID);
+                                }
                             }, 570f, 300f);
                         }
                         else
                         {
                             // On Wi-Fi or any other reachable network, the entry is written first
                             // and the confirmation is shown afterwards.
-                            this.CreateDownloadFlagFile();
+                            this.CreateDownloadFlagFile(scenicID);
                             ConfirmDialog.Show(string.Empty, "已将该景区视频添加到下载列表!", delegate
                             {
                             }, null, 570f, 300f);
@@ -119,18 +145,22 @@
             }
         }
 
-        private void CreateDownloadFlagFile()
+        private void CreateDownloadFlagFile(string scenicID)
         {
-            Debug.Log(Singleton<DataProxy>.Instance.enterScenicPara.ScenicID);
+            Debug.Log(scenicID);
             if (File.Exists(VideoDownloadHandler.downloadFilePath))
             {
                 // Each write adds the ID followed by a comma, so queuing 12 and then 34 gives
-                // "12,34,", the format Downloaded splits.
-                File.AppendAllText(VideoDownloadHandler.downloadFilePath, Singleton<DataProxy>.Instance.enterScenicPara.ScenicID + ",");
+                // "12,34,", the format Downloaded splits. If the list was left without its
+                // closing comma, such as "12", a comma goes first, so the result is "12,34,"
+                // rather than "1234,". Trailing whitespace is ignored for this check.
+                string content = File.ReadAllText(VideoDownloadHandler.downloadFilePath).TrimEnd();
+                string separator = (content.Length > 0 && !content.EndsWith(",")) ? "," : string.Empty;
+                File.AppendAllText(VideoDownloadHandler.downloadFilePath, separator + scenicID + ",");
             }
             else
             {
-                File.WriteAllText(VideoDownloadHandler.downloadFilePath, Singleton<DataProxy>.Instance.enterScenicPara.ScenicID + ",");
+                File.WriteAllText(VideoDownloadHandler.downloadFilePath, scenicID + ",");
             }
         }
 
